The three-piece row always stretches its middle piece to fill the width. That suits a flat colour or a plain gradient, but a middle piece that carries a pattern, such as a grip texture or hatching, comes out as wide smeared bars that change with the width of the target. A derived class should be able to choose to have its middle piece repeated side by side at its own size, cut off cleanly where it meets the right piece. Rows that do not ask for this must paint exactly as they do today.

Today the middle piece has one treatment. Draw makes a single DrawImage call whose target is centerWidth wide and whose source is mtRC, so whatever mtRC holds is scaled horizontally to fit. For a piece that looks the same in every column this is ideal. For a piece whose columns differ, the scaling is the whole problem: the pattern's period depends on the width of the target rather than on the artwork.

Take the numbers already used in the comment: a display width of 100, a left width of 10 and a right width of 12, giving a centerWidth of 80. If mtRC is 6 pixels wide and holds a small hatch, each source column now becomes a bar a little over 13 pixels wide. At a display width of 200 the centre is 180 and the same column is 30 pixels wide. No derived class can correct that by choosing a different source rectangle, because the right one would depend on the display width.

With repetition the 80 pixels are filled by 13 whole copies, which take 78 pixels from Left+10 to Left+88, and one copy cut to its first 2 columns, from Left+88 to Left+90. The right piece starts at Left+88 and is drawn last, so those 2 columns end up beneath it. At a display width of 105 the centre is 85: 14 whole copies cover 84 pixels and a final copy 1 pixel wide finishes the range. In both cases every column keeps its source width.

The choice belongs to the derived class, because only it knows what its artwork looks like. The class already takes its source rectangles through protected fields paired with read-only public properties, so a protected m_repeatMiddle with a RepeatMiddle getter fits the same habit. It defaults to false. FormTopPart and FormBottomPart derive from this class, and neither has to change: with the flag unset, the middle goes through the same DrawImage call with the same target and source as before.

I considered a TextureBrush with a tiling wrap mode. It would need its origin moved to the left end of the middle range, and a brush object created and disposed for each paint. Setting a wrap mode through ImageAttributes is no better, since that wraps at the edges of the whole image, while mtRC is only a part of a larger picture. A plain loop over DrawImage uses the call the class already relies on and copies source to target at equal size. I also rejected rounding the middle to a whole number of copies with slight scaling, because it brings back columns of uneven width.

The loop must always advance. A source width of zero would never move it forward, so repetition applies only when mtRC.Width is greater than 1. The same condition handles a source one pixel wide sensibly: repeating a single column gives the same picture as stretching it, and one call is cheaper than one per pixel. Anything not wider than one pixel therefore takes the existing stretched call, even when the flag is set.

A narrow target needs a thought too. With a display width of 15 and the same end pieces, centerWidth is 15 - 22 + 2, which is -5. The stretched call still receives that negative width, as it does now; I leave it alone because the default painting is meant to stay put. In the repeating case the target's right end lies to the left of its start, so the loop does not run and no middle is drawn. The end pieces are placed exactly as before in both modes.

The last copy has to be cut in the source as well as in the target. Shortening only the target would squeeze the full pattern into the remainder, which is the very distortion this is meant to remove. Both rectangles therefore take the same width, the smaller of the source width and what is left. Height already comes from mtRC, so nothing scales vertically. The pattern starts at the left piece, which means its phase where it meets the right piece varies with the width; that is inherent in keeping the copies at their own size.

A test should use a small bitmap whose middle columns have distinct colours and check pixels between the two end pieces: with the flag set, the colour at offset n from the left piece should match source column n modulo the source width, at a width that divides evenly and at one that does not. It should also pin down that the default still stretches, that a one-pixel source fills the range with the flag set, and that a zero-width source does not loop forever. Whether any existing strip has artwork that would gain from repetition still has to be checked, and that decision can be made separately for each strip.

@@ -1,6 +1,8 @@
 /*
  * Paints an image as three side-by-side pieces in one row: a fixed-width left piece, a middle
- * piece stretched to fill the width, and a fixed-width right piece. Derived classes choose the
+ * piece that fills the width, and a fixed-width right piece. The middle piece is stretched
+ * unless a derived class sets m_repeatMiddle, in which case copies of it are laid side by side
+ * at their source size and the last copy is cut to fit. Derived classes choose the
  * pieces by assigning the three protected source rectangles. The other six rectangles of the
  * interface are not part of this layout, and reading any of them throws. The int overload wraps
  * its arguments in a Rectangle and forwards to the ref overload, so both paint the same way.
@@ -35,6 +37,15 @@
         {
             get { return m_mtRC; }
         }
+        /// <summary>
+        /// Set by a derived class whose middle piece carries a pattern. The piece is then repeated
+        /// at its source width instead of being stretched.
+        /// </summary>
+        protected bool m_repeatMiddle = false;
+        public bool RepeatMiddle
+        {
+            get { return m_repeatMiddle; }
+        }
         public Rectangle mmRC
         {
             get { throw new System.InvalidOperationException(); }
@@ -66,16 +77,49 @@
             // With a display width of 100, a left width of 10 and a right width of 12, the result
             // is 100 - 22 + 2 = 80. The middle piece then runs from Left+10 to Left+90, and the
             // right piece starts at Left+88. The right piece is drawn last, so it covers that
-            // 2-pixel overlap.
+            // 2-pixel overlap. A repeated middle piece fills the same range, and its last copy is
+            // cut at the same right end.
             int centerWidth = displayRc.Width - (ltRC.Width + rtRC.Width) + 2;
             //左1
             graphic.DrawImage(image, new Rectangle(displayRc.Left, displayRc.Top, ltRC.Width, ltRC.Height), ltRC, GraphicsUnit.Pixel);
 
             // Each piece uses its own source height rather than displayRc.Height, so the row is
             // never stretched vertically.
-            graphic.DrawImage(image, new Rectangle(displayRc.Left + ltRC.Width, displayRc.Top, (centerWidth), mtRC.Height), mtRC, GraphicsUnit.Pixel);
+            Rectangle centerRc = new Rectangle(displayRc.Left + ltRC.Width, displayRc.Top, centerWidth, mtRC.Height);
+
+            // Repeating a single column looks the same as stretching it, so a source that is not
+            // wider than one pixel always takes the one stretched call.
+            if (m_repeatMiddle && mtRC.Width > 1)
+            {
+                DrawRepeated(graphic, image, centerRc, mtRC);
+            }
+            else
+            {
+                graphic.DrawImage(image, centerRc, mtRC, GraphicsUnit.Pixel);
+            }
 
             graphic.DrawImage(image, new Rectangle(displayRc.Right - rtRC.Width, displayRc.Top, rtRC.Width, rtRC.Height), rtRC, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Fills targetRc from left to right with copies of sourceRc at their source size. The
+        /// width of sourceRc must be positive. Nothing is drawn when targetRc has no width.
+        /// </summary>
+        private static void DrawRepeated(System.Drawing.Graphics graphic, System.Drawing.Image image, Rectangle targetRc, Rectangle sourceRc)
+        {
+            int x = targetRc.Left;
+            while (x < targetRc.Right)
+            {
+                // The last copy is cut in the source as well as in the target, so it is cropped
+                // rather than squeezed.
+                int copyWidth = System.Math.Min(sourceRc.Width, targetRc.Right - x);
+                Rectangle copyTarget = new Rectangle(x, targetRc.Top, copyWidth, targetRc.Height);
+                Rectangle copySource = new Rectangle(sourceRc.Left, sourceRc.Top, copyWidth, sourceRc.Height);
+
+                graphic.DrawImage(image, copyTarget, copySource, GraphicsUnit.Pixel);
+
+                x += copyWidth;
+            }
         }
 
        public void Draw(System.Drawing.Graphics graphic, System.Drawing.Image image, int x, int y, int width, int height)
